The add-news form accepts only one receiver for the fifth news type. Anyone who needs to send the same notice to several accounts has to fill in and save the form once per account. If several accounts are typed into the receiver box, they are stored together as a single receiver string.

The form should accept a list of receiver accounts separated by commas, semicolons (half- or full-width) or whitespace. It should save one news row per distinct account and reject a list that has no real account in it. The number of receivers in one save should be capped. Single-receiver and no-receiver saves must keep working as they do now.

Today the save handler reads the receiver box once with Txtreceive.Text.Trim() into ToUserName. When pl is visible it writes that string into the ToUserName column of the only DataRow it builds. The value is taken as it is typed. Nothing splits it, and nothing checks that it names one account. The form has a single receiver box and inserts a single row, so addressing a notice to several people means repeating the whole form, content and all, for each account.

The validation in front of the save has a related gap. The receiver check compares Txtreceive.Text with null and with "" while pl is visible. A box holding only spaces passes that check, and the trimmed empty string is then saved as the receiver. So the rule that a receiver is required while pl is visible can be met with nothing.

I want the receiver box to hold a list. I split the text on a fixed set of separators: the ASCII comma and semicolon, the full-width comma and semicolon, the enumeration comma, space, tab and line breaks. Each piece is trimmed, blank pieces are dropped, and repeats are removed. Repeats are compared without regard to case, because account lookups are probably case-insensitive in the database. Saving "li" and "LI" as two rows would most likely send the same person the notice twice. The first spelling in order of appearance is kept, so the rows follow the order the user typed.

The parsing goes into one private helper that returns a string array. The handler calls it once at the top, before the content, title and receiver checks. Validation and saving then work from the same list. The alternative is to re-read Txtreceive.Text in the save block, which could let the two drift apart. For example, validation could accept "a,,b" while the save step split it differently. One parse removes that risk.

The receiver check becomes "pl is visible and the parsed list is empty". It keeps the existing alert text, 请输入接收者账号！！. A whitespace-only or separator-only box now fails there, which is the point. A second check follows: if pl is visible and the list is longer than a fixed maximum of 50, the save stops with an alert naming that limit. Each account becomes a row, and without a ceiling one form submission could add an arbitrary number of rows to News. Both checks come after the content and title checks, so the order in which failures are reported stays content, title, receiver.

I keep the SqlDataAdapter and SqlCommandBuilder flow instead of switching to hand-written INSERT commands. The builder already generates an INSERT that matches the table's columns, and a DataTable can hold any number of pending rows. So the change inside the save block is a loop. With pl visible the loop runs once per parsed receiver. With pl hidden it runs once and sets no receiver columns, exactly as today. Title, UserName, Affairs 3, Appearance 1, NewsType, Contents, AddTima and hits 0 are copied into every row. CurTime is read once before the loop, so every row of one save gets the same AddTima text. ToAffairs is the same dropdown value on every row. The ToUserName local is no longer needed and goes away, since each row takes its own account from the parsed array.

da.Update is still called once with the table name from Tables[0].ToString(). It now writes every pending row of that table instead of exactly one, and the comments above the builder and above Update get reworded to say rows rather than the single row. The file header says the handler adds one row through a data adapter, so it needs the same correction. The doc comment on Txtreceive should explain that it takes a list and how the list is split.

One edge case is worth noting. Update sends one INSERT per row on the connection that is already open, without a transaction. If the third of five inserts fails, the first two rows are already stored and the exception surfaces as it does today. I am not adding a transaction here. The builder's generated commands would have to be tied to it through the select command, which complicates the existing pattern. A failure on a plain insert of this table is already a hard error, so partial insertion is acceptable for now. It is worth remembering if receiver lists grow.

For the success message, a save that produces one row still writes 新闻成功添加！ with the same text as today. That covers the no-receiver case and the single-receiver case. When more than one row is written, the alert adds the number of receivers, so the user knows the list was understood as several accounts and not one.

The reset after saving stays as it is. The title and receiver boxes are cleared and the type selection goes back to index 0. pl keeps whatever visibility it had, as the existing comment says. That behaviour is outside this task, so I leave it and its comment alone.

Take "zhang, li；wang" typed with pl visible. Under the present lines the receiver check passes because the text is not empty, and one row is saved with ToUserName "zhang, li；wang". Under the new lines the parse gives zhang, li and wang, the checks pass, three rows are saved with those three ToUserName values, and the alert reports three receivers. Now take "   " with pl visible. Today it passes the check and saves a row with ToUserName "". With the change the parsed list is empty and the user gets 请输入接收者账号！！ with nothing saved. "li,LI" gives a single row for "li". A plain "zhang" still gives one row with ToUserName "zhang" and the old success text.

Callers that drive the page without ever showing pl are unaffected. A post with a title and content but no receiver takes the hidden-panel branch, so the loop runs once and the row is built from the same values as before. The parse of an empty box returns an empty array that is never consulted, because both receiver checks require pl to be visible. A request without a session is still redirected by Page_Load before the button handler runs.

Tests should pin down the split. Mixed separators, including the full-width ones, must produce the expected accounts in order. Blank pieces must be dropped, and repeats must collapse case-insensitively to the first spelling. With pl visible, an empty or whitespace-only box must be rejected with the existing receiver message. A list of 51 distinct accounts must be rejected and a list of 50 accepted. A save with N receivers should add exactly N News rows that share title, contents and date. A save with pl hidden should add one row with the receiver columns left unset.

@@ -3,10 +3,13 @@
  * table. Page_Load checks the session and role codes on every request, and on the first request it
  * picks the first news type, which hides the receiver panel pl. Choosing the fifth news type shows
  * pl. Its visibility then decides both whether a receiver is required and whether the receiver
- * fields are saved. The save handler checks content, title and receiver in that order, stops at
- * the first failure with a browser alert, and otherwise adds one row through a data adapter.
+ * fields are saved. The receiver box may list several accounts. The save handler checks content,
+ * title and receiver in that order, stops at the first failure with a browser alert, and
+ * otherwise adds rows through a data adapter: one row when pl is hidden, or one row per distinct
+ * receiver account when pl is visible.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -27,7 +30,21 @@
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
       
 		protected System.Web.UI.WebControls.TextBox Txtnewtitle;
+		/// <summary>
+		/// Holds one or more receiver accounts separated by ReceiverSeparators. When pl is visible,
+		/// each distinct account gets its own News row.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox Txtreceive;
+		/// <summary>
+		/// Characters that separate accounts in Txtreceive, including the full-width comma and
+		/// semicolon and the enumeration comma.
+		/// </summary>
+		private static readonly char[] ReceiverSeparators = new char[] { ',', ';', '，', '；', '、', ' ', '\t', '\r', '\n' };
+		/// <summary>
+		/// Upper bound on distinct receivers in one save, so one form cannot add an unbounded
+		/// number of rows.
+		/// </summary>
+		private const int MaxReceivers = 50;
 		/// <summary>
 		/// pl's Visible flag is the only state linking the news type choice to validation and to
 		/// which columns get saved.
@@ -115,6 +132,9 @@
 		{
 			
 	
+			// Receivers are parsed once up front so that validation and saving see the same list.
+			string[] receivers = ParseReceivers(Txtreceive.Text);
+
 			// The content is read from the raw request instead of a server control, so
 			// Request.Params finds it whether it comes from the form or the query string.
 			if(Request.Params["content"]==null || Request.Params["content"]=="")
@@ -125,15 +145,18 @@
 			{
 				Response.Write("<script>alert(\"请输入新闻标题！！\")</script>");
 			}
-      else if ((Txtreceive.Text == null && pl.Visible == true) || (Txtreceive.Text == "" && pl.Visible == true))
+      else if (pl.Visible == true && receivers.Length == 0)
     {
         Response.Write("<script>alert(\"请输入接收者账号！！\")</script>");
+    }
+      else if (pl.Visible == true && receivers.Length > MaxReceivers)
+    {
+        Response.Write("<script>alert(\"接收者账号不能超过" + MaxReceivers + "个！！\")</script>");
     }
 			else{
         ADOHelper ADO = new ADOHelper();
 				DateTime CurTime =DateTime.Now;
 				string Texttitle=Txtnewtitle.Text;
-				string ToUserName=Txtreceive.Text.Trim();
 				string ToAffairs=DropDownList1.SelectedValue;
 				string Username=Session["USERNAME"].ToString();
 				string NewsType=RadioButtonList1.SelectedValue;
@@ -154,31 +177,47 @@
 				conn.Open();
 				DataSet myDataSet = new DataSet();
 				da.Fill(myDataSet);
-				// The builder attaches to da and generates the INSERT that Update runs for the new
+				// The builder attaches to da and generates the INSERT that Update runs for each new
 				// row, so it must be created before Update.
 				SqlCommandBuilder scb =new SqlCommandBuilder(da);
-				DataRow dr =myDataSet.Tables[0].NewRow();
-				dr["Title"]=Texttitle;
-				// Every new item starts with Appearance 1, Affairs 3 and zero hits.
-				dr["Appearance"]=1;
-				dr["UserName"]=Username;
+				// Without a receiver panel one row is written; with it, one row per distinct receiver.
+				int rowCount = 1;
 				if(pl.Visible ==true)
 				{
-					dr["ToUserName"]=ToUserName;
-					dr["ToAffairs"]=ToAffairs;
-				}
-				dr["Affairs"]=3;
-				dr["NewsType"]=NewsType;
-				dr["Contents"]=Contents;
-				dr["AddTima"]=AddTima;
-				dr["hits"]=0;
-				myDataSet.Tables[0].Rows.Add(dr);
+					rowCount = receivers.Length;
+				}
+				for(int r = 0; r < rowCount; r++)
+				{
+					DataRow dr =myDataSet.Tables[0].NewRow();
+					dr["Title"]=Texttitle;
+					// Every new item starts with Appearance 1, Affairs 3 and zero hits.
+					dr["Appearance"]=1;
+					dr["UserName"]=Username;
+					if(pl.Visible ==true)
+					{
+						dr["ToUserName"]=receivers[r];
+						dr["ToAffairs"]=ToAffairs;
+					}
+					dr["Affairs"]=3;
+					dr["NewsType"]=NewsType;
+					dr["Contents"]=Contents;
+					dr["AddTima"]=AddTima;
+					dr["hits"]=0;
+					myDataSet.Tables[0].Rows.Add(dr);
+				}
 				// DataTable.ToString returns the table name that Fill gave the table, so Update
-				// writes the single pending row of that table.
+				// writes every pending row of that table.
 				da.Update(myDataSet,myDataSet.Tables[0].ToString());
 				conn.Close();
 				//保存到数据库结束
-				Response.Write("<script>alert(\"新闻成功添加！\")</script>");
+				if(rowCount > 1)
+				{
+					Response.Write("<script>alert(\"新闻成功添加，已发送给" + rowCount + "个接收者！\")</script>");
+				}
+				else
+				{
+					Response.Write("<script>alert(\"新闻成功添加！\")</script>");
+				}
 				// Only the two text boxes and the type selection are reset here. pl keeps whatever
 				// visibility it had.
 				Txtnewtitle.Text="";
@@ -188,6 +227,42 @@
 		}
 
 		/// <summary>
+		/// Splits the receiver text on ReceiverSeparators, trims each piece, drops blank pieces and
+		/// keeps only the first spelling of an account that repeats, ignoring case.
+		/// </summary>
+		private string[] ParseReceivers(string text)
+		{
+			if(text == null)
+			{
+				return new string[0];
+			}
+			ArrayList list = new ArrayList();
+			string[] parts = text.Split(ReceiverSeparators);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				if(name == "")
+				{
+					continue;
+				}
+				bool seen = false;
+				for(int j = 0; j < list.Count; j++)
+				{
+					if(String.Compare((string)list[j], name, true) == 0)
+					{
+						seen = true;
+						break;
+					}
+				}
+				if(!seen)
+				{
+					list.Add(name);
+				}
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Keeps pl in step with the type selection whenever it changes on a postback.
 		/// </summary>
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
